A vessel in a mapping list should pass each of its command changes to the owner exactly once, and only while it is in that list. Today the forwarding piles up every time the contents change, so one notification can refresh the owner several times. A vessel that has moved away still notifies the list it left and can remain its selected item, and cleanup leaves some of the links behind. A departed vessel should stop notifying and be deselected, with the usual command refresh. Cleanup should release everything, and which vessels may be mapped or unmapped must not change.

The collection forwards command changes from its vessels to the owner by subscribing its own RaiseCustomCommandChanges handler to each vessel. That happens in OnCollectionRangeChanged, which walks the whole of Items and adds the handler to every vessel on every call. The comment there says so openly: every current item is resubscribed, not just the changed range. Nothing removes the earlier subscription first, and a multicast delegate happily holds the same handler many times.

A small example shows the effect. Suppose vessel A is present through three range changes. Under the present lines A carries the handler three times, so one notification from A runs it three times and the owner is asked to refresh three times. Cleanup subtracts the handler once per item, which leaves two copies on A. The delegates are cleared by then, so those copies no longer reach the owner, but A still holds a reference to a collection that is meant to be finished.

Departure is the second half of the same fault. The walk only covers what is in Items now, and so does the loop in Cleanup. A vessel that UnMapSelectedItems removes is in neither, so it keeps whatever handlers it gathered. The owner wires the TransferMapping of each of its two lists to UnMapSelectedItems on the other, so moving a vessel across is the normal use, and after each move the list it left goes on hearing from it.

SelectedItem has the same blind spot. Removing a vessel does not touch the selection here; a bound grid probably resets it, but the collection should not depend on that. If the reference stays, Cleanup calls Cleanup on a vessel that may by then belong to the other list. I treat this as the same problem: state tied to a vessel has to end when the vessel leaves.

The root cause is that the collection has no memory of what it has attached to. Items only tells me who is present, never who was present a moment ago. So I keep a private list, _attachedVessels, of the vessels that currently carry the handler. With that, detaching works from what was really attached, whatever Items contains at the time.

Two cheaper fixes suggest themselves. One is to subtract the handler before adding it inside the existing walk. That stops the pile-up from then on, but it does nothing for vessels that have gone. The other is to use the action and items arguments of OnCollectionRangeChanged. I would then have to trust that every removal, and every reset, reports the departed vessels in items, and that is a property of the base class I would have to check. Comparing against my own list needs no such promise.

SyncVesselSubscriptions therefore detaches everything in _attachedVessels and then attaches everything in Items. I considered working out the difference and touching only arrivals and departures, but the full rebuild is easier to reason about and gives the same end state. It costs one pass over the old set and one over the new, and the present code already makes a full pass each time. If something else has already dropped the handler from a vessel, the rebuild simply restores it.

Mapping several vessels adds them one by one, and each Add probably arrives at OnCollectionRangeChanged. Rebuilding for every vessel in a large selection is wasteful, so mapping and unmapping run their loops through ChangeMembership, which holds the rebuild back and performs it once at the end. This also means the result is right even if a single Add or Remove does not reach that override, because the rebuild happens explicitly.

The rebuild sits in a finally block. If Add or Remove throws halfway through a selection, the vessels that did move still get correct subscriptions, the deferral flag is reset, and the exception carries on to the caller as it would now. A nested call on the same collection is unlikely, but it would do no harm: the inner call would end the deferral early, and later range changes in the outer loop would rebuild immediately instead.

For the selection, I check before the rebuild whether SelectedItem was attached and is no longer in Items. Requiring that it was attached matters, because a caller might assign a selection before the vessel has been added, and an unrelated range change should not wipe it. When the vessel has left, I assign null through the property rather than the field, so the normal change notification and the command refresh in the setter both happen. The assignment comes after the rebuild, so anything that reacts to it finds the subscriptions already settled.

Take a second example: the old buyer's list holds A and B, A is selected, and A can change buyer. Mapping A into the new buyer's list makes the old list unmap it. At present A keeps the old list's handlers, B may gain another copy, and SelectedItem still points at A unless something outside clears it. With the new lines the old list holds one handler on B and none on A, its SelectedItem is null, and the new list holds exactly one handler on A.

The rules for what moves stay as they are. The VesselResponsibilityId comparison, the CanChangeBuyer checks and the order of the adds are the same, and TransferMapping is still called after the loop with the original selection. In that flow the receiving list has finished its own rebuild before the other list starts to remove vessels. Callers will notice two things: fewer repeated refreshes, and one refresh when a selected vessel is unmapped.

Cleanup becomes simpler, since detaching the tracked vessels covers everything and no longer needs to test Items. The selected vessel is still cleaned up, but only if it has not moved away in the meantime. The comment explaining why subtracting a newly created delegate works moves to the detach method. The header and the remarks on unmapping need rewording too, because the header describes the subscription on every range change.

Tests should count rather than only check that something fires. After several range changes, one notification from a held vessel should refresh the owner once. After unmapping, a notification from the departed vessel should not reach it through that list, and the selection should be null if that vessel was selected and untouched if another one was. A vessel that cannot change buyer should stay put, selected and attached. After Cleanup, no vessel the collection ever held should still carry its handler.

@@ -3,8 +3,9 @@
  * selections, and tells an owning view model through callbacks when its commands should be
  * re-evaluated. The owner sets three delegates: CanTransfer gates drops, TransferMapping receives
  * each mapped selection, and RaiseParentCommandChanges refreshes the owner's commands. Item-level
- * command changes are forwarded to the owner because every item is subscribed to this collection's
- * handler whenever a range changes. Cleanup detaches those subscriptions and clears the delegates.
+ * command changes are forwarded to the owner because each vessel held here is subscribed once to
+ * this collection's handler. A vessel that leaves is detached, and deselected if it was selected.
+ * Cleanup detaches the remaining subscriptions and clears the delegates.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -24,6 +25,13 @@
         public System.Action<System.Collections.IEnumerable> TransferMapping;
         public System.Action RaiseParentCommandChanges;
 
+        // Vessels that currently carry this collection's handler. Kept apart from Items so that a
+        // vessel can still be detached after it has left.
+        private readonly System.Collections.Generic.List<BuyerVesselViewModel> _attachedVessels
+            = new System.Collections.Generic.List<BuyerVesselViewModel>();
+        // True while several vessels are moved; the subscriptions are then updated once at the end.
+        private bool _isChangingMembership = false;
+
         private BuyerVesselViewModel _selectedItem = null;
         public BuyerVesselViewModel SelectedItem
         {
@@ -32,6 +40,7 @@
             {
                 // Set returns true only when the value actually changes, so reassigning the same
                 // item does not trigger a command refresh.
+                // The collection itself assigns null when the selected vessel leaves it.
                 if (Set(() => this.SelectedItem, ref _selectedItem, value))
                 {
                     this.RaiseCustomCommandChanges();
@@ -67,17 +76,20 @@
                 // OfType keeps only elements that are BuyerVesselViewModel instances and ignores
                 // everything else in the selection.
                 var list = selectedItems.OfType<BuyerVesselViewModel>().ToList();
-                foreach (var vessel in list)
-                {
-                    // Skips vessels whose VesselResponsibilityId is already present. For example,
-                    // with id 5 held and a selection of ids 5 and 7 that can change buyer, only 7
-                    // is added.
-                    if (!this.Items.Any(x => x.VesselResponsibilityId == vessel.VesselResponsibilityId))
+                ChangeMembership(() =>
+                {
+                    foreach (var vessel in list)
                     {
-                        if(vessel.CanChangeBuyer)
-                            this.Add(vessel);
+                        // Skips vessels whose VesselResponsibilityId is already present. For example,
+                        // with id 5 held and a selection of ids 5 and 7 that can change buyer, only 7
+                        // is added.
+                        if (!this.Items.Any(x => x.VesselResponsibilityId == vessel.VesselResponsibilityId))
+                        {
+                            if(vessel.CanChangeBuyer)
+                                this.Add(vessel);
+                        }
                     }
-                }
+                });
                 if(this.TransferMapping !=null)
                 {
                     // Receives the original, unfiltered selection, including items that were
@@ -94,16 +106,20 @@
 
         /// <summary>
         /// Removes only vessels that can change buyer. Unlike mapping, it neither invokes
-        /// TransferMapping nor marks the collection dirty.
+        /// TransferMapping nor marks the collection dirty. Removing the selected vessel clears
+        /// SelectedItem, which refreshes the owner's commands.
         /// </summary>
         public void UnMapSelectedItems(System.Collections.IEnumerable selectedItems)
         {
             var list = selectedItems.OfType<BuyerVesselViewModel>().ToList();
-            foreach (var vessel in list)
-            {
-                if (vessel.CanChangeBuyer)
-                    this.Remove(vessel);
-            }
+            ChangeMembership(() =>
+            {
+                foreach (var vessel in list)
+                {
+                    if (vessel.CanChangeBuyer)
+                        this.Remove(vessel);
+                }
+            });
         }
             
 
@@ -122,27 +138,76 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Runs a change that moves several vessels and updates the subscriptions once afterwards,
+        /// even when the change throws part of the way through.
+        /// </summary>
+        private void ChangeMembership(System.Action change)
+        {
+            _isChangingMembership = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingMembership = false;
+                SyncVesselSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Leaves every vessel in Items attached once and every departed vessel detached, and
+        /// clears the selection when the selected vessel is among the departed.
+        /// </summary>
+        private void SyncVesselSubscriptions()
+        {
+            // A selection that was never attached has not left, so it is kept.
+            bool selectionHasLeft = this.SelectedItem != null
+                && _attachedVessels.Contains(this.SelectedItem)
+                && !this.Items.Contains(this.SelectedItem);
+
+            DetachVessels();
+            foreach (var vessel in this.Items)
+            {
+                vessel.RaiseCustomCommandChanges += new System.Action(RaiseCustomCommandChanges);
+                _attachedVessels.Add(vessel);
+            }
+
+            if (selectionHasLeft)
+                this.SelectedItem = null;
+        }
+
+        private void DetachVessels()
+        {
+            // The -= works because a new delegate with the same target and method compares
+            // equal to the one added.
+            _attachedVessels.ForEach(x => x.RaiseCustomCommandChanges -= new System.Action(RaiseCustomCommandChanges));
+            _attachedVessels.Clear();
+        }
+
+        #endregion Private Method
+
 
         #region Protected Method 
 
         protected override void OnCollectionRangeChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, System.Collections.Generic.List<BuyerVesselViewModel> items)
         {
             base.OnCollectionRangeChanged(action, items);
-            // Resubscribes every current item, not just the changed range.
-            this.Items.ToList().ForEach(x => x.RaiseCustomCommandChanges += new System.Action(RaiseCustomCommandChanges));
+            // Mapping and unmapping update the subscriptions themselves once all vessels have moved.
+            if (!_isChangingMembership)
+                SyncVesselSubscriptions();
         }
 
         public override void Cleanup()
         {
-            if (this.Items!= null && this.Items.Any())
-            {
-                // The -= works because a new delegate with the same target and method compares
-                // equal to the one added.
-                this.Items.ToList().ForEach(x => x.RaiseCustomCommandChanges -= new System.Action(RaiseCustomCommandChanges));
-            }
+            DetachVessels();
 
             if (this.SelectedItem!=null)
             {
+                // A vessel that moved to another list was deselected then, so it is not touched here.
                 this.SelectedItem.Cleanup();
                 this.SelectedItem = null;
             }
